New scan numbers always continue from the highest existing number in a slide folder. If a scan is deleted, for example a failed scan 5 between 4 and 6, that number is never used again, and the numbering drifts upward for good. Some users want to choose instead that the next scan takes the lowest free number from 1 upward, so deleted scans leave no holes. This must be an opt-in choice for each validator. Current validators must keep today's numbering exactly, and the documentation should describe both behaviours.

GetNextScanNumber takes the folder names in a slide folder and keeps those that start with LegoUtil.SCAN_FOLDER_PREFIX. It parses the text after the first four characters and sorts the parsed numbers. It returns 1 when nothing parsed and otherwise `existingNumbers.Last() + 1`. The comment above the sort says this on purpose: because of the sort, Last is the largest number, so a gap is not reused. That rule is the whole problem. If the parsed numbers are 1, 2, 4 and 6, the method returns 7 and leaves 3 and 5 open for good.

This is a deliberate choice, not a bug. Some users will want to keep it, because a number that once named a deleted scan may still appear in notes or exports. So I make gap filling an option that is off by default. I do not change the rule for everyone. Validators that never touch the option get exactly what they get today. The ScanNumber overrides in ScanValidator and CodexScanValidator call GenerateScanNumber, and through it GetNextScanNumber. They need no change.

The option is a public bool property named ReuseMissingScanNumbers, placed in the External Properties region next to ScanNumber. I make it a property with a public setter and not an abstract or virtual member. That way a derived class, or whatever builds the validator, can switch it on or off at any time. Each read of ScanNumber computes the number afresh, so the next read sees the change. I also add a second constructor that takes the flag and chains to the existing one. The single-argument constructor stays as it is, so derived classes that pass only the data directory still compile. This overload is convenience only. It does nothing the property cannot do.

Inside GetNextScanNumber the change stays small. Filtering, parsing and the warning for unparsable suffixes stay as they are. So do the sort and the early return of 1 for an empty list. Only after those do I branch. If the option is on, the sorted list goes to a new private static helper, FindLowestFreeScanNumber. If it is off, the existing `existingNumbers.Last() + 1` line runs exactly as now. Keeping the empty-list return before the branch means both modes agree on an empty folder, and the helper never has to deal with that case.

The helper starts with a candidate of 1 and walks the ascending list. A number below the candidate is skipped. That covers both repeats and values below 1. Repeats are possible because two folder names can parse to the same number, such as a suffix with a leading zero next to one without. Values below 1 can come from a suffix that int.Parse accepts with a sign. A number equal to the candidate moves the candidate up by one. The first number greater than the candidate means the candidate is missing, so the loop stops and returns it. If the list runs from 1 without a gap, the candidate is one past the largest number, which is what the default mode would also return.

Here are the values for the example above. With parsed numbers 1, 2, 4 and 6 and the option off, the result is 7, as today. With the option on, the candidate moves to 2 and then 3. Then it meets 4, which is greater than 3, so the result is 3. For parsed numbers 3 and 7, the default gives 8. The option gives 1, because 3 is already greater than the starting candidate. For 1, 2 and 3 with no gap, both modes give 4. That is the property a test should pin down: on a gap-free list starting at 1, the option changes nothing.

I thought about using a set lookup, counting up from 1 until a number is not in the set. It would work, but the list is already sorted for the default path. The single pass with an early break uses that order and stops at the first hole. It also handles repeats without a separate Distinct. Folders hold a handful of scans, so speed does not matter either way. The sorted walk is simply the shape the surrounding code already suggests.

One difference between the modes needs stating clearly. When every parsed number is below 1, the default mode returns the largest plus one. For a parsed -3 that is -2. The option returns 1, because it only hands out positive numbers. I do not change the default for that case, because the task is to add a choice, not to change today's results. The option does not try to fix overflow either. If a folder holds a number at int.MaxValue, the default `Last() + 1` overflows as before. The option would have to climb through every number below it to reach the same point, which cannot happen in practice.

The comments have to follow. The note above the sort says that Last being the largest means a gap is never reused. That is now only true when the option is off, so I reword it to describe both paths. The summary on GetNextScanNumber gives the 3-and-7-gives-8 example. I keep that example and add a sentence saying that with the option on the lowest free number is returned, with the 1, 2, 4 and 6 case as its example. The header comment at the top of the class says the next scan is numbered by passing the names to GetNextScanNumber. I extend it to say that the default is highest plus one and that a validator can ask for gap filling instead.

GenerateScanNumber needs no change. It decides whether to return 1 early or to list the slide folder. It then hands the names to GetNextScanNumber, which is where the mode is now applied. The cache handling and the case-insensitive lookup there are separate matters and I leave them alone.

Tests should cover the examples above in both modes. With the option on, they should also cover a list with repeated values, such as 1, 1 and 2 giving 3. They should cover a list that holds a zero or a negative value next to positives, such as 0, 1 and 3 giving 2, and an empty input giving 1. With the option off, one case should check that 4 and 6 still give 7. That guards the default against any accidental change in the shared code before the branch. A test of the constructor overload only needs to show that it sets the property and keeps the data directory.

Nothing a caller depends on today changes. The existing constructor, the abstract members, the Study setter, StudyChangedEvent and the internal methods keep their signatures. The only new public surface is the property and the extra constructor.

@@ -3,7 +3,9 @@
  * scan validators. Derived classes supply Validate, which ErrorMsg and IsValid run afresh on every
  * read, and ScanNumber, which can use GenerateScanNumber. That method consults the slide cache
  * filled by the Study setter and adds slide folders found on disk. It then numbers the next scan
- * by listing the slide folder and passing the names to GetNextScanNumber.
+ * by listing the slide folder and passing the names to GetNextScanNumber. By default that gives
+ * the highest existing number plus one; a validator can set ReuseMissingScanNumbers to get the
+ * lowest free number instead, so gaps left by deleted scans are filled.
  */
 using FenteRia;
 using Lego.Util;
@@ -23,6 +25,12 @@
             DataDirectory = dataDirectory;
         }
 
+        public ScanValidatorBase(string dataDirectory, bool reuseMissingScanNumbers)
+            : this(dataDirectory)
+        {
+            ReuseMissingScanNumbers = reuseMissingScanNumbers;
+        }
+
         #region Internal Properties
         internal string DataDirectory { get; set; }
         /// <summary>
@@ -51,6 +59,13 @@
         #region External Properties
 
         public abstract int ScanNumber { get; }
+
+        /// <summary>
+        /// When true, the next scan number is the lowest unused number from 1 upward, so a gap left
+        /// by a deleted scan is filled. When false, the default, it is the highest existing number
+        /// plus one and gaps are never reused.
+        /// </summary>
+        public bool ReuseMissingScanNumbers { get; set; }
 
         public virtual string Study
         {
@@ -92,7 +107,8 @@
         /// Keeps names that start with the scan folder prefix, parses the text after their first
         /// four characters, and returns the highest number plus one. For example, suffixes parsing
         /// to 3 and 7 give 8. Suffixes that fail to parse are logged and skipped, and with no
-        /// parsed numbers the result is 1.
+        /// parsed numbers the result is 1. When ReuseMissingScanNumbers is set, the lowest positive
+        /// number not in use is returned instead; for example, 1, 2, 4 and 6 give 3.
         /// </summary>
         internal int GetNextScanNumber(IEnumerable<string> existingScanNames)
         {
@@ -116,8 +132,9 @@
                 }
             }
 
-            // Sorting makes Last the largest number, so a gap such as a missing 5 between 4 and 6
-            // is not reused.
+            // Sorting puts the numbers in ascending order. By default Last is then the largest
+            // number, so a gap such as a missing 5 between 4 and 6 is not reused. With
+            // ReuseMissingScanNumbers set, the first gap from 1 upward is returned instead.
             existingNumbers.Sort();
 
             if (existingNumbers.Count == 0)
@@ -125,7 +142,39 @@
                 return 1;
             }
 
+            if (ReuseMissingScanNumbers)
+            {
+                return FindLowestFreeScanNumber(existingNumbers);
+            }
+
             return existingNumbers.Last() + 1;
+        }
+
+        /// <summary>
+        /// Walks the ascending list and returns the first positive number it does not contain.
+        /// Numbers below 1 and repeats are skipped. For example, 1, 2, 4 and 6 give 3, and 3 and 7
+        /// give 1. A list without gaps from 1 gives the largest number plus one.
+        /// </summary>
+        private static int FindLowestFreeScanNumber(List<int> sortedNumbers)
+        {
+            int candidate = 1;
+
+            foreach (int number in sortedNumbers)
+            {
+                if (number < candidate)
+                {
+                    continue;
+                }
+
+                if (number > candidate)
+                {
+                    break;
+                }
+
+                candidate++;
+            }
+
+            return candidate;
         }
 
         #endregion
